UIColorSet always lays its colors out in one horizontal row, so a palette with many entries grows wider with every color. At 30 pixels per cell, 12 colors already need 360 pixels, which is awkward on a narrow screen, and the only remedies are smaller cells or a shorter list. Let a color set optionally break its cells into several rows after a chosen number of cells. Measured size, painting and hit testing must agree on the layout, and the empty space after an incomplete last row must not count as a color. Sets that do not ask for this must look and behave as they do today.

The one-row layout is built into three methods. Measure sets the width to szColor.Width*ColorList.Count and keeps the height of one cell. GetCellAtPoint accepts pX up to count * itemWidth and pY within one itemHeight, then returns the horizontal division alone. OnPaint moves posX by itemWidth for each color, never changes y inside the loop, and finishes with a single outline that is ColorList.Count * itemWidth wide.

As a result, the width is proportional to the number of colors and nothing bounds it. With cells of 30 by 25 and 12 colors, the strip measures 360 by 25 before any name text is counted. A caller can shrink the cells, but then they become harder to tap and the width still grows with the list.

I add an int property, CellsPerRow, whose default of 0 means one row. A value that is zero, negative, or at least as large as the number of colors also gives one row, so only a smaller positive value wraps. This keeps existing users safe: a set created with new UIColorSet() and never configured takes the same path with the same numbers. I considered wrapping automatically to the available width, but Measure, the hit test and the painting would then each have to arrive at the same width, and existing palettes could change shape unasked. An explicit count avoids both problems.

The main risk is that the three methods disagree about the grid. I therefore put the arithmetic into two private helpers, GetCellColumns and GetCellRows, which both take the cell count as an argument. The count has to be a parameter because the hit test treats a null list as one cell, while Measure and OnPaint only look at the count when a list exists. GetCellRows rounds up, so 12 cells with 5 per row give (12 + 4) / 5 = 3 rows.

An empty list needs care, because its column count is 0 and GetCellRows would otherwise divide by it. I return 1 row in that case. Measure then still yields a width of 0 and the height of one cell, and the hit test still has an empty horizontal range, so it returns -1 as it does now.

In Measure the order of the steps matters. A zero height is first replaced by the cell width, and only then do I multiply by the number of rows; multiplying earlier would leave the zero at zero and produce a single square row. The multiplication also has to come before the text is counted, because the name adds its height once, not once per row. For 12 colors of 30 by 25 with CellsPerRow set to 5, the strip becomes 150 by 75. If a name of 40 by 16 counts, the total is 150 by 92.

In GetCellAtPoint the accepted rectangle becomes columns * itemWidth by rows * itemHeight, and the index is the row times the columns plus the column. Take Bounds.Left 10, Bounds.Top 0, padding of 2 on the left and top, and no name line, so that itemX is 12 and itemY is 2. The point (75, 40) gives -1 under the present lines, since 40 lies below the single row, which ends before 27. With 12 colors and 5 per row it falls in row 38 / 25 = 1 and column 63 / 30 = 2, so the result is 7.

The incomplete last row is the case most likely to go wrong. With the same set, the point (75, 60) lies inside the enclosing rectangle, in row 2 and column 2, which works out to index 12 in a list whose last index is 11. ColorInterface reads ColorList[selSet.SelectedIndex] whenever SelectedIndex is at least 0, so an index past the end could become an out-of-range exception there. I only return the index when it is below count, and otherwise the method falls through to the existing -1. The point (45, 60) still gives 11, the last color.

Dividing by itemHeight adds no new failure. The division is only reached when pY is at or beyond itemY and below itemY + rows * itemHeight, which is impossible when itemHeight is 0. The same reasoning already protects the division by itemWidth.

For painting, I let the loop finish a row when the column count is reached and more colors follow. It draws that row's outline, puts posX back to x + 1 and moves y down by itemHeight. The highlight call already uses posX and y, so it follows the row without changes. One rectangle around the whole grid would also frame the empty positions of a short last row and draw no line between rows. With one outline per row, the bottom edge of one row and the top edge of the next share the same pixel line. The final outline takes its width from posX - x - 1, which for a single row equals ColorList.Count * itemWidth, exactly the present value.

Changing the property affects the size as well as the appearance, so Invalidate alone is not enough. The setter also sets the LayoutUpdated flag on Parent when there is one, which is probably what makes the parent measure again. Whether a hosting list gives its items enough height for several rows still has to be checked wherever the option is used.

Tests should pin the default first: the 12-color set measures 360 by 25 without a name, and hit results in the single row stay the same. With 5 per row they should cover the 150 by 75 size, the indexes 7 and 11 from the points above, and -1 for the gap after the last color. A count of exactly 10 should give 2 rows and no empty third one, and a CellsPerRow of 20 for 12 colors should match the default. An empty list and a zero cell height are worth a case each.

@@ -1,6 +1,8 @@
 /*
  * Extends the color item into a palette: a horizontal strip of equal cells, one per entry in
  * ColorList, with an optional name line above it and a highlighted cell for SelectedIndex.
+ * CellsPerRow can break the strip into several rows; GetCellColumns and GetCellRows hold that
+ * arithmetic for all methods that need it.
  * Measure, GetCellAtPoint and OnPaint each take the cell size from ColorBoxSize and treat a zero
  * height as a square cell. GetCellAtPoint and OnPaint also both offset the strip down when the
  * name is shown, so the hit test and the painting must change together. This class never assigns
@@ -22,6 +24,8 @@
 		private List<Color> m_colorList;
 
 		private int m_selectedIndex;
+		// 0 keeps all cells in one row.
+		private int m_cellsPerRow;
 
 		public UIColorSet()
 		{
@@ -67,17 +71,19 @@
 		protected internal override Size Measure(Graphics gx, Size availableSize)
 		{
 			// Without a list the strip is one cell wide; with a list it is the cell width times
-			// the count, so an empty list measures 0 wide. Example: 30-pixel cells and 5 colors
-			// give 150.
+			// the number of columns, so an empty list measures 0 wide. Example: 30-pixel cells
+			// and 5 colors give 150, and so do 12 colors with CellsPerRow 5.
 			Size sz = ColorBoxSize;
 			
 			if(ColorList != null) 
 			{
 				Size szColor = ColorBoxSize;
-				sz.Width = szColor.Width*ColorList.Count;
+				sz.Width = szColor.Width*GetCellColumns(ColorList.Count);
 			}
 
 			if(sz.Height == 0) sz.Height = ColorBoxSize.Width;
+			// Multiplied only now, so that a zero height has already become a square cell.
+			if(ColorList != null) sz.Height *= GetCellRows(ColorList.Count);
 
 			// Text counts only when neither direction stretches. The width becomes the larger of
 			// strip and text, and the height grows by the text height plus a 1-pixel gap. Example:
@@ -105,8 +111,9 @@
 		/// Hit test in the coordinates of Bounds. The strip starts inside the padding and, when the
 		/// name is shown, one font line plus 1 pixel lower, the same offset OnPaint uses. A null
 		/// list counts as one cell. Example: Bounds.Left 10, left padding 2 and 30-wide cells put
-		/// pX 75 in cell (75 - 12) / 30 = 2. Points outside the strip, and every point when the
-		/// cell width is 0, give -1.
+		/// pX 75 in column (75 - 12) / 30 = 2. Each further row adds CellsPerRow to the index.
+		/// Points outside the strip, points after the last color of an incomplete row, and every
+		/// point when the cell width is 0, give -1.
 		/// </summary>
 		protected internal virtual int GetCellAtPoint(int pX, int pY)
 		{
@@ -122,10 +129,14 @@
 			if(itemHeight == 0) itemHeight = itemWidth;
 			itemX += Bounds.Left + Padding.Left;
 			itemY += Bounds.Top + Padding.Top;
-			if((pX >= itemX) && (pX < (itemX + (count * itemWidth))) &&
-				(pY >= itemY) && (pY < (itemY + itemHeight)))
-			{
-				return (pX - itemX) / itemWidth;
+			int columns = GetCellColumns(count);
+			int rows = GetCellRows(count);
+			if((pX >= itemX) && (pX < (itemX + (columns * itemWidth))) &&
+				(pY >= itemY) && (pY < (itemY + (rows * itemHeight))))
+			{
+				int index = ((pY - itemY) / itemHeight) * columns + (pX - itemX) / itemWidth;
+				// The last row may hold fewer cells than the others.
+				if(index < count) return index;
 			}
 			return -1;
 		}
@@ -163,6 +174,39 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The number of cells after which the strip continues in a new row. Zero, a negative value
+		/// or a value not below the number of colors keeps all cells in one row.
+		/// </summary>
+		public int CellsPerRow
+		{
+			get { return m_cellsPerRow; }
+			set
+			{
+				if(m_cellsPerRow != value)
+				{
+					m_cellsPerRow = value;
+					// The measured size depends on the number of rows, not only the painting.
+					if(Parent != null) Parent.SetFlags(ElementInternalFlags.LayoutUpdated, true);
+					Invalidate();
+				}
+			}
+		}
+
+		private int GetCellColumns(int count)
+		{
+			return (m_cellsPerRow > 0 && m_cellsPerRow < count) ? m_cellsPerRow : count;
+		}
+
+		/// <summary>
+		/// Rounds up, so an incomplete row counts as a row. Without cells there is still one row.
+		/// </summary>
+		private int GetCellRows(int count)
+		{
+			int columns = GetCellColumns(count);
+			return columns > 0 ? (count + columns - 1) / columns : 1;
+		}
 
 		protected override void OnPaint(UIPaintEventArgs e, Rectangle rect)
 		{
@@ -180,8 +224,9 @@
 
 			if(this.ColorList != null)
 			{
-				// Cells start 1 pixel in from x, where the outline drawn after the loop begins.
+				// Cells start 1 pixel in from x, where the outline of each row begins.
 				int posX = x + 1;
+				int columns = GetCellColumns(ColorList.Count);
 
 				int itemWidth, itemHeight;
 				Size colorSize = ColorBoxSize;
@@ -207,9 +252,19 @@
 						gx.DrawRectangle(average > 128 ? m_darkSelectedPen : m_lightSelectedPen, posX, y, itemWidth - 2, itemHeight - 2);
 					}				
 					posX += itemWidth;
-				}
-				// One outline around the whole strip, starting one pixel above the cells.
-				gx.DrawRectangle(m_blackPen, x, y - 1, ColorList.Count * itemWidth, itemHeight);
+
+					int nextIndex = colorIndex + 1;
+					if(nextIndex < ColorList.Count && nextIndex % columns == 0)
+					{
+						// The row is full and more colors follow: outline it and move down.
+						gx.DrawRectangle(m_blackPen, x, y - 1, columns * itemWidth, itemHeight);
+						posX = x + 1;
+						y += itemHeight;
+					}
+				}
+				// The outline of the last or only row, starting one pixel above the cells. It is
+				// as wide as the cells painted in that row.
+				gx.DrawRectangle(m_blackPen, x, y - 1, posX - x - 1, itemHeight);
 			}
 		}
 
